The inbox page only notices messages that arrive. If a message leaves the inbox without a removed-notice event, or the order changes, the old rows stay up, and an emptied inbox can show its empty notice together with stale rows. A page that gets its scroll list after being enabled may stay blank, and ignores removal events until it is reopened. The page should always show the inbox as it is, in the same order, whichever way it changed and whenever its list was assigned, so that players never see messages that are gone.

The page keeps `noticeData` as a copy of the inbox as last shown, and `Update` decides from it whether the list needs rebuilding. The present check walks `userInbox` and rebuilds when it meets a message that `noticeData` does not contain. That question only has an interesting answer when something was added. A message that has gone is never visited by the loop, because the loop runs over the inbox and not over the copy.

Take a shown copy of A, B, C and an inbox that becomes A, C with no event raised. The loop asks whether A is contained, then whether C is contained, gets yes both times, and ends. Rows A, B, C stay up. With the new check the counts are 2 and 3, so the list is out of date at once and is rebuilt as A, C on the next poll.

Order has the same blind spot. If the inbox goes from A, B to B, A, both messages are still contained and nothing happens today. Comparing position by position gives B against A at index 0, which differs, so the list is rebuilt as B, A. The same comparison also covers a message replaced by another, where the counts alone would match.

The most awkward case is the last message leaving. The empty group is switched every frame from `numMessages == 0`, but the loop over an empty inbox has no body to run, so without an event the rows are never cleared and the empty notice appears alongside them. The new count comparison clears them, but on its own it could still leave up to 0.2 seconds of overlap. I therefore let an inbox that has run empty while the copy still holds messages skip the wait, so the rows are refreshed in the same `Update` that shows the notice.

The second half of the problem is set-up order. `OnEnable` returns early when `inboxScrollListContent` is null, and that return comes before the callback is added. I know of code in the program that creates this page with `AddComponent` and assigns `scrollList` and `inboxScrollListContent` only afterwards. On an active object Unity runs `OnEnable` inside `AddComponent`, so there the guard fires and the removed-notice handler is not added until the page is enabled again.

There is a related slip in `BuildListItems`. It refills `noticeData` first and only then asks whether `scrollList` exists. If a poll happens with no list yet and the inbox holds A, the copy becomes A although nothing is displayed. When the list is assigned later, the loop finds A already contained and never fills it. The copy claims to be what is shown, so I want it written only when there is a list to show it in.

A late list also cannot be recognised from messages alone: an empty inbox and an empty copy match, yet the new list may never have received any data. So I remember which list the copy was handed to, in `shownList`, and treat a different `scrollList` as out of date. This covers the first assignment and a later swap with one comparison. I set it after `SetData` returns, so a first fill that throws is not recorded as done.

For the handler, the simplest fix would be to move the registration above the guard in `OnEnable`. I prefer not to, because that would reach for `gtGameManager.instance` during `AddComponent`, at a moment when this page does not touch it today, and I would have to check that it always exists by then. Adding the handler from `Update` once a list is present avoids that question for the moment of creation, and by then the game manager is probably running. The poll does the rebuild before it adds the handler, so the rows do not depend on it.

Since registration can now be attempted from two places, it needs a flag, otherwise each poll would add the callback again and one removal could trigger many rebuilds. `ListenForRemovals` returns when `removalHandlerAdded` is set. `OnDisable` removes the callback and clears the flag, and does nothing when no handler was added. The pairing that the present comment promises, no handler while the page is hidden, still holds.

I could also drop the event altogether and rely on polling now that it sees removals. I keep it because it shows a removal without waiting for the next poll. The reverse choice, trusting events only, would keep the current weakness: anything that changes the inbox without raising one would go unnoticed. With both, the event gives promptness and the poll gives correctness, even if an event is raised slightly before the message actually leaves the inbox.

For comparing messages I use `EqualityComparer<InboxMessage>.Default`, which applies the same notion of equality as the `Contains` call it replaces. A message therefore counts as the same one under the same rule as before. I walk the inbox with `foreach` and a separate index, as the page already enumerates it that way, and I index only into `noticeData`, which is a `List`. The count check comes first, so the index cannot run past its end.

The cost stays small. The old loop called `Contains` per message, which is a search through the copy each time, while the new one makes a single pass and stops at the first difference. A poll that finds nothing changed rebuilds nothing. A reordered inbox causes one rebuild, after which copy and inbox agree again. The interval of 0.2 seconds is unchanged for every case except the one where the inbox has just emptied.

Two descriptions become false and need rewriting. The header says polling looks for a message not yet in the copy and that the event is registered while the page is enabled, and the summary on `noticeData` speaks of new messages only. Both should describe a difference in either direction, and the header should say that the handler waits for a list. The remark in `Update` that removals rely on the event handler goes away with the loop it describes.

A test should drive the inbox directly, without raising the event. Starting from A, B, C, it should take out B and expect A, C after a poll, swap two messages and expect the new order, then clear the inbox and expect no rows on the very next `Update`. Another should enable the page with no list, let a poll pass, assign the list and expect it to fill. It should then raise a removal event and see exactly one rebuild from it, and after disabling the page see none.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's inbox messages in a scroll list, rebuilt from the network manager's userInbox.
- * A rebuild happens on enable, on a removed-notice event registered while the page is enabled, and
- * when polling in Update finds a message not yet in the shown copy. Avatars go through the
+ * A rebuild happens on enable, on a removed-notice event, and when polling in Update finds that the
+ * inbox differs from the shown copy in content or order, or that scrollList has not been filled yet.
+ * The removed-notice handler is added once the page has its list and is dropped when the page is
+ * disabled. Avatars go through the
  * customization loader into the manager's avatar builder.
  */
 using System.Collections.Generic;
@@ -28,27 +30,52 @@
     List<InboxMessage> lastInboxItems = new List<InboxMessage>();
 
     /// <summary>
-    /// Snapshot of userInbox as last shown; Update compares against it to detect new messages.
+    /// Snapshot of userInbox as last shown; Update compares against it to detect any difference.
     /// </summary>
     private List<InboxMessage> noticeData = new List<InboxMessage>();
 
+    /// <summary>
+    /// The list that noticeData was last handed to; null until a list has been filled.
+    /// </summary>
+    private StarScrollListUI shownList;
+
+    private bool removalHandlerAdded = false;
+
 	void OnEnable () {
+        // Not set up yet: Update fills the list and adds the handler once scrollList is assigned.
         if (inboxScrollListContent == null)
         {
             return;
         }
 
         BuildListItems();
-
-        // Paired with the removal in OnDisable, so no handler stays registered while the page is
-        // hidden.
+        ListenForRemovals();
+    }
+
+    void OnDisable()
+    {
+        if (!removalHandlerAdded)
+        {
+            return;
+        }
+
+        pellaNo.Manager.gtGameManager.instance.EventHandler.RemoveCallbacks(pellaNo.EBeatbookAction_Type.RemovedNoticeFromList, OnNoticeListItemRemoved);
+        removalHandlerAdded = false;
+    }
+
+    /// <summary>
+    /// Adds the removed-notice handler at most once. Paired with the removal in OnDisable, so no
+    /// handler stays registered while the page is hidden.
+    /// </summary>
+    void ListenForRemovals()
+    {
+        if (removalHandlerAdded)
+        {
+            return;
+        }
+
         pellaNo.Manager.gtGameManager.instance.EventHandler.AddCallback(pellaNo.EBeatbookAction_Type.RemovedNoticeFromList, OnNoticeListItemRemoved);
-
-    }
-
-    void OnDisable()
-    {
-        pellaNo.Manager.gtGameManager.instance.EventHandler.RemoveCallbacks(pellaNo.EBeatbookAction_Type.RemovedNoticeFromList, OnNoticeListItemRemoved);
+        removalHandlerAdded = true;
     }
 
     private void OnNoticeListItemRemoved(pellaNo.gtEvent pEvent)
@@ -58,6 +85,12 @@
 
     void BuildListItems()
     {
+        // Without a list nothing is shown, and noticeData must not claim otherwise.
+        if (scrollList == null)
+        {
+            return;
+        }
+
         // A separate list is refilled each time, so later changes to userInbox show up as
         // differences in Update.
         noticeData.Clear();
@@ -67,10 +100,36 @@
             noticeData.Add(msg);
         }
 
-        if (scrollList != null)
-        {
-            scrollList.SetData(noticeData.ToArray());
-        }
+        scrollList.SetData(noticeData.ToArray());
+        shownList = scrollList;
+    }
+
+    /// <summary>
+    /// True when scrollList does not show exactly the messages of userInbox in their order.
+    /// </summary>
+    bool IsListOutOfDate()
+    {
+        if (scrollList == null)
+        {
+            return false;
+        }
+
+        if (shownList != scrollList || NetworkManager.Instance.userInfo.userInbox.Count != noticeData.Count)
+        {
+            return true;
+        }
+
+        int index = 0;
+        foreach (InboxMessage msg in NetworkManager.Instance.userInfo.userInbox)
+        {
+            if (!EqualityComparer<InboxMessage>.Default.Equals(msg, noticeData[index]))
+            {
+                return true;
+            }
+            index++;
+        }
+
+        return false;
     }
 
     void ShowCharacter(string zenmetorID)
@@ -116,26 +175,30 @@
         // Runs every frame, before the throttle.
         Safe.SetActive(inboxEmptyGroup, numMessages == 0);
 
+        // Old rows must not stay up next to the empty notice, so this case skips the throttle.
+        bool ranEmpty = numMessages == 0 && noticeData.Count > 0;
+
         timer += Time.deltaTime;
 
         // Example: at 60 fps the message check runs about every 12 frames, since 12 × 1/60 s = 0.2
         // s.
-        if (timer < 0.2f)
+        if (timer < 0.2f && !ranEmpty)
         {
             return;
         }
 
         timer = 0;
 
-        // Only added messages are caught here; removals rely on the event handler.
-        foreach (InboxMessage inboxMsg in NetworkManager.Instance.userInfo.userInbox)
-        {
-            if (!this.noticeData.Contains(inboxMsg))
-            {
-                // rebuild list
-                BuildListItems();
-                break;
-            }
+        // Catches every kind of change; the event handler only shows removals sooner.
+        if (IsListOutOfDate())
+        {
+            BuildListItems();
+        }
+
+        // A page enabled before it was set up has no handler yet.
+        if (scrollList != null)
+        {
+            ListenForRemovals();
         }
     }
 
